The camera tests leave things changed once they have run. The settings test writes a temperature unit and an emissivity to a stand-in camera and never puts back what was there. The unit conversion test switches the thread to the invariant culture and leaves it switched, as its own comment admits. Later tests can therefore pass or fail depending on what ran before them, and a repeated settings test may start from the very values it is meant to prove. Each test should leave the camera and the culture as it found them, even when it fails, and that should itself be checked for the camera.

Two tests here change something that outlives them. InitReadsTheSettingsTheCameraHolds opens a connection to the camera at FurnaceS and sets TempUnit to Fahrenheit and ObjectParametersEmissivity to 0.87. ConversionConvertsUnits assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, and the comment above it says outright that it stays set for any later test run on the thread. Neither keeps the earlier value, so neither can give it back.

For the camera this matters because persistence is what the test is about: its name says that Init reads the settings the camera holds, so a written value has to survive the connection that wrote it. It therefore survives the test too. Suppose the camera holds Celsius and 0.95 at the start. Under the present lines it holds Fahrenheit and 0.87 afterwards, and anything that connects to the same address next gets those. A repeat against the same stand-in would start from the expected values, and a setter that silently did nothing would probably go unnoticed.

For the culture the effect is quieter. On a machine set to German, 1.5.ToString() gives "1,5" before the conversion test and "1.5" after it on a thread that keeps the assignment. A later test that forgets to pin its culture then passes or fails by order. How far the assignment travels depends on the runtime and on how the runner schedules tests, but relying on that is weaker than simply restoring the value.

The direct cure is a try/finally in each test. I decide against it because it would wrap and indent two whole test bodies for a few lines of meaning, and the next test that writes to a camera would have to copy the pattern. xUnit already offers the right hook: it builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So CameraTests becomes IDisposable and keeps a stack of actions called undo. Dispose pops and runs them until the stack is empty, latest first, which is the right order if a test ever changes the same thing twice.

Registration has to come before the change. If a test wrote first and registered later, a failure in between would leave the camera altered. PutBackSettingsAfterTest therefore opens its own connection, reads the unit, the emissivity and the scale overlay, pushes the action that writes them back, and closes before the test connects. I include ShowScale because the rest of the settings test probably writes it along with the other two. The culture case is the same in small: capture CurrentCulture, push the assignment, then switch to the invariant culture.

The restoring action opens a fresh connection and does not hold on to the one it read from. By the time Dispose runs, that earlier connection is closed, and the tests use one connection at a time; I do not want to depend on the stand-in accepting two. The action sets the three values and finishes with OverlayGraphics.Apply, since an overlay setting probably does not reach the camera without it. If that connection fails, Dispose throws and xUnit reports the test as failed, which is fair, because the camera is then not as it was.

With the same starting point of Celsius and 0.95, the new lines read those two values first, let the test write Fahrenheit and 0.87 and make its checks, and then write Celsius and 0.95 again. In the culture example, CurrentCulture goes back to German and 1.5.ToString() gives "1,5" once more. The conversion checks themselves still run under the invariant culture, so their full stops remain correct.

The restoration deserves a test of its own, because a broken undo would be invisible otherwise. SettingsTestLeavesTheCameraAsItFoundIt writes Celsius, 0.95 and no scale, all different from what the settings test leaves behind or probably leaves behind. It then creates a CameraTests instance in a using block, runs the settings test on it, and reads the camera through a new connection. Without the undo it would find Fahrenheit where it expects Celsius. It registers its own way back first, so it does not become a new source of the same trouble.

Running one test method from another is slightly unusual, but it exercises exactly the path the runner takes: construct, run, dispose. It also means a failure in the settings test shows up twice, which I accept. Emissivity is compared to three decimals, so that a camera storing it at limited precision does not cause a false failure. I do not write the same kind of test for the culture, since whether a change inside a test reaches the next one is partly the runner's business.

Some limits remain. Only the three settings that PutBackSettingsAfterTest reads are restored, so a later test that writes, say, an alarm has to register its own action, and the class summary now states that rule. Tests in another class that use the same address at the same moment could still interfere; whether there are any still has to be checked. The cost is two extra connections around the settings test, which should be small against a stand-in. The comment about the culture staying set becomes false, so it has to say instead that the earlier culture comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Stubs;
 using VALVOBEX.LiveNET;
@@ -8,14 +9,27 @@
 
 namespace Common.Tests
 {
-    /// <summary>The camera layer as the program drives it, against the stand-in cameras.</summary>
-    public class CameraTests
+    /// <summary>
+    /// The camera layer as the program drives it, against the stand-in cameras. A test that changes
+    /// something that outlives it registers the way back in undo before it does so.
+    /// </summary>
+    public class CameraTests : IDisposable
     {
         /// <summary>
         /// Must be an address listed in StandInCameras.xml: Find returns null for any other, and
         /// IdentityOf then throws on reading ModelId.
         /// </summary>
         const string FurnaceS = "127.0.0.11";
+
+        /// <summary>What puts back the things the running test has changed, the latest on top.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
 
         // As the program adds a camera by its address (AddCameraForm).
         static Identity IdentityOf(string address)
@@ -32,9 +46,32 @@
             return camera;
         }
 
+        // The camera keeps what is written to it after the connection closes, so a test that
+        // writes settings calls this first.
+        void PutBackSettingsAfterTest(string address)
+        {
+            using (var camera = Connected(address))
+            {
+                var unit = camera.TempUnit;
+                var emissivity = camera.ObjectParametersEmissivity;
+                var showScale = camera.OverlayGraphics.ShowScale;
+                undo.Push(() =>
+                {
+                    using (var last = Connected(address))
+                    {
+                        last.TempUnit = unit;
+                        last.ObjectParametersEmissivity = emissivity;
+                        last.OverlayGraphics.ShowScale = showScale;
+                        last.OverlayGraphics.Apply();
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void InitReadsTheSettingsTheCameraHolds()
         {
+            PutBackSettingsAfterTest(FurnaceS);
             using (var first = Connected(FurnaceS))
             {
                 first.TempUnit = TemperatureUnit.Fahrenheit;
@@ -60,6 +97,28 @@
         }
 
         [Fact]
+        public void SettingsTestLeavesTheCameraAsItFoundIt()
+        {
+            PutBackSettingsAfterTest(FurnaceS);
+            // None of these is what the settings test writes.
+            using (var first = Connected(FurnaceS))
+            {
+                first.TempUnit = TemperatureUnit.Celsius;
+                first.ObjectParametersEmissivity = 0.95;
+                first.OverlayGraphics.ShowScale = false;
+                first.OverlayGraphics.Apply();
+            }
+            using (var run = new CameraTests())
+                run.InitReadsTheSettingsTheCameraHolds();
+            using (var camera = Connected(FurnaceS))
+            {
+                Assert.Equal(TemperatureUnit.Celsius, camera.TempUnit);
+                Assert.Equal(0.95, camera.ObjectParametersEmissivity, 3);
+                Assert.False(camera.OverlayGraphics.ShowScale);
+            }
+        }
+
+        [Fact]
         public void FactoryRefusesUnlistedModelsButTakesAxisByName()
         {
             Func<string, string, string, Identity> id = (name, model, family) =>
@@ -78,7 +137,9 @@
         public void ConversionConvertsUnits()
         {
             // The invariant culture makes the expected strings use a full stop as decimal
-            // separator; it stays set on this thread for any later test run there.
+            // separator; the culture set before comes back when the test is over.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            undo.Push(() => CultureInfo.CurrentCulture = before);
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // 300 K less 273.15 is 26.85, shown to one decimal as 26.9; in Fahrenheit 26.85 × 1.8
             // + 32 = 80.33, shown as 80.3.
